The names in ClientDataChangeManagerVMMetadata are plain strings that must match members of the client-data change manager view model, yet nothing ever compares the two. If a member is renamed or a constant is mistyped, the code still compiles, and a binding built from the stale name simply shows nothing. We want a check that can be run against a view model type and that fails with an error naming the type and every name without a matching member, saying what kind of member was expected. Existing names, values and paths must stay as they are.

This class is a hand-kept copy of the view model's member names. UsedEditorsBPath wraps the string UsedEditorsB in a PropertyPath, applyChangesTask and CanApplyChange are bare strings, and the header comment itself warns that a rename elsewhere must be matched here. That warning is the only safeguard. None of these constants refers to the view model type, so the compiler has nothing to compare them with.

The cost shows up far from the cause. A PropertyPath is built happily from any well-formed name, whether or not a property of that name exists. When WPF later fails to resolve it, the binding normally writes a trace line and leaves the control empty instead of throwing. For a stale command name that probably means a button that does nothing, with no exception pointing back to this class.

Take a view model on which UsedEditorsB has become UsedEditors while the constant was forgotten. Today, reading UsedEditorsBPath still returns a path for UsedEditorsB, and no code in this class objects. With the new EnsureMembersExist, passing that type throws an InvalidOperationException whose message gives the type's full name, says it lacks members named in ClientDataChangeManagerVMMetadata, and ends with "public property UsedEditorsB". If CanApplyChange is also gone, the same message continues with ", method CanApplyChange", so one run shows the whole repair and not just the first mismatch.

The obvious alternative is to write each constant as nameof on the view model member, which turns a mismatch into a compile error. I would prefer that where it works, but nameof respects accessibility, and the lower-case names such as applyChangesTask are probably private members that this class cannot reach. It would also tie the metadata class to the concrete view model type, which these lines avoid today. Taking the type as an argument keeps that independence and covers the non-public names too.

I also decide against running the check automatically, for instance from a static constructor or inside the path getters. The class does not know which type to inspect, and a getter that suddenly throws would change what current callers get. The check is therefore something a test or a debug start-up calls deliberately, while every constant keeps its value and UsedEditorsBPath still builds a fresh path on each read.

The three groups of names need different rules, so I keep them in three arrays. Names that have a PropertyPath must be public instance properties, because a private property or a field of the same name would still leave a binding unresolved; accepting those would hide the very failure I am after. The two task names may be a field or a property of any visibility, since the constants do not say which. Method names may also have any visibility, as a command can perfectly well wrap a private method.

Inheritance needs some care. Reflection on a derived type does not return private members declared on its base class, so a single lookup could report a method as missing when it merely sits one level up. HasMember walks the BaseType chain for that reason. I use GetMember and not GetProperty or GetMethod because it returns an array: an overloaded Refresh then counts as found, where GetMethod by name alone would throw an ambiguity exception. The comparison is case-sensitive, which matches how the names are used.

Some limits remain. An interface has no BaseType, so members it inherits from other interfaces would be reported as missing; callers should pass the concrete class. A member implemented explicitly for an interface carries a qualified name and is also reported, which is right for the public properties, since a plain path would not reach them either. A null argument gets an ArgumentNullException, as otherwise every name would look missing and composing the message would then fail on the null type. The arrays are one more thing to extend when a constant is added, so each sits at the end of its own group, and the header comment mentions the check.

A test should first pass the real view model type and expect no exception; whether all the names match today still has to be confirmed that way. Small stub classes can pin down the rest: one missing both a property and a method, asserting that both appear in the message; one where a bound name is only a private property, which must be reported; and one where a private method lives on a base class, which must be accepted.

@@ -2,9 +2,13 @@
  * Names the client-data change manager view model's members as constants: two lower-case names as
  * plain strings, eight property names each paired with a PropertyPath, and seven method names.
  * UsedEditorsB and Refresh also appear in IClientDataChangeManagerVMMetadata, so a rename there
- * must be matched here.
+ * must be matched here. EnsureMembersExist compares the names with a view model type and reports
+ * every one that has no matching member.
  */
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.ClientData.ViewModels.Impl.Metadata {
+    using System;
+    using System.Linq;
+    using System.Reflection;
     using System.Windows;
 
     /// <summary>
@@ -20,6 +24,8 @@
         public const string synchronizeFieldsTask = "synchronizeFieldsTask";
 
         public const string applyChangesTask = "applyChangesTask";
+
+        private static readonly string[] TaskNames = { synchronizeFieldsTask, applyChangesTask };
 
         public const string IdleEditorsViewSource = "IdleEditorsViewSource";
         public static PropertyPath IdleEditorsViewSourcePath => new PropertyPath(IdleEditorsViewSource);
@@ -52,6 +58,11 @@
         /// </summary>
         public static PropertyPath UsedEditorsBPath => new PropertyPath(UsedEditorsB);
 
+        private static readonly string[] BindingNames = {
+            IdleEditorsViewSource, EditorToAddB, AddEditorCommand, RefreshCommand,
+            MakeAllIdleCommand, DeselectAllCommand, SelectAllCommand, UsedEditorsB
+        };
+
         #endregion
 
         #region Methods
@@ -74,6 +85,54 @@
 
         public const string CanApplyChange = "CanApplyChange";
 
+        private static readonly string[] MethodNames = {
+            Refresh, SelectAll, DeselectAll, MakeAllIdle, AddEditor, ApplyChange, CanApplyChange
+        };
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every name in this class without a matching
+        /// member on the given type. Names with a PropertyPath must be public instance properties,
+        /// because a binding to anything else stays empty without an exception.
+        /// </summary>
+        public static void EnsureMembersExist(Type viewModelType) {
+            if (viewModelType == null) {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            const BindingFlags bindable = BindingFlags.Instance | BindingFlags.Public;
+            const BindingFlags any = bindable | BindingFlags.Static | BindingFlags.NonPublic;
+
+            string[] missing = BindingNames
+                .Where(name => !HasMember(viewModelType, name, MemberTypes.Property, bindable))
+                .Select(name => "public property " + name)
+                .Concat(TaskNames
+                    .Where(name => !HasMember(viewModelType, name, MemberTypes.Field | MemberTypes.Property, any))
+                    .Select(name => "field or property " + name))
+                .Concat(MethodNames
+                    .Where(name => !HasMember(viewModelType, name, MemberTypes.Method, any))
+                    .Select(name => "method " + name))
+                .ToArray();
+
+            if (missing.Length > 0) {
+                throw new InvalidOperationException(viewModelType.FullName + " lacks members named in "
+                    + nameof(ClientDataChangeManagerVMMetadata) + ": " + string.Join(", ", missing));
+            }
+        }
+
+        private static bool HasMember(Type type, string name, MemberTypes kinds, BindingFlags flags) {
+            // Private members of a base class are only found on the base class itself.
+            for (Type current = type; current != null; current = current.BaseType) {
+                if (current.GetMember(name, kinds, flags).Length > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
